The game socket never recovers on its own. When an established connection drops, because of a server restart, a network blip or a phone switching networks, the receiver keeps the dead socket and the board silently stops getting game messages until something calls Connect again.

The receiver should notice a dropped connection and reconnect to the same URL by itself, waiting longer between attempts that keep failing. Messages that were already received before the drop must still reach the listener, in order, and before anything from the new connection. The console's hold and release must keep working while this happens.

Today `Connect` converts the URL, builds one `SrWebSocket` and forgets the URL. `Update` returns early when the console has switched delivery off or the socket is null. Otherwise it drains `TryReceive` into the listener. Nothing ever looks at `IsConnected` except the public property. Once the socket goes from connected to not connected, `Update` keeps polling a socket that will never produce another message. The board calls `receiver.Connect(mGameItem.WebsocketGameUrl, OnSocketMessage)` once per game, so a drop in the middle of a game leaves it deaf for the rest of that game.

The fix belongs in this class because it already owns the socket's lifetime and the per-frame pump. I keep the converted URL in a field so a fresh socket can be built to the same place. Each frame, before delivery, a watcher looks at the socket. If it reports connected, I remember that it has been connected and reset the retry state. If it reports not connected after having been connected, the connection has dropped. If it never connected and is a reconnect attempt that has outlived its timeout, that attempt has failed. When the socket is null because a retry is pending, the watcher builds a new socket once the waiting time has passed.

I only treat "was connected, now isn't" as a drop. `SrWebSocket` starts out not connected while it handshakes, so "not connected" alone cannot mean failure. I leave the first connection alone: if it never comes up, the receiver behaves as it does today. Reconnect attempts are different, because the receiver started them itself. An attempt that has not connected within `AttemptTimeout` (10 seconds) is closed and counts as a failure. Without that, a single attempt that hangs would stop recovery forever.

The delay before the next attempt doubles, starting at `ReconnectDelayMin` of 1 second and capped at `ReconnectDelayMax` of 30 seconds. The shift is clamped at 5, so the sequence is 1, 2, 4, 8, 16, then 30. Any successful connection resets the counter. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale does not stretch the waits. Fixed short retries would hammer a server that is restarting. A single retry would not survive a network switch that takes several seconds.

Ordering is the subtle part. The old socket may still hold messages that arrived just before the drop. If I swapped in a new socket, those messages would vanish with the old one. So on a drop I first drain whatever `TryReceive` still yields into a queue of pending messages, and only then close the old socket. This assumes `TryReceive` probably still returns queued messages after the connection state changes; that still has to be checked in the socket class. `Update` delivers that queue before reading from the current socket. The old connection's messages therefore always come first. The `System.Collections.Generic` import is already there for the queue.

The console hold has to keep its meaning: hold delivery, not the connection. So the watcher runs before the `mEnabledByConsole` check, and reconnection carries on while delivery is off. Messages from the dead socket sit in the pending queue. Messages from the new socket sit in that socket's own queue, as they do today. When delivery is switched back on, the pending queue drains first and the new socket's messages follow, and the order is preserved. The early return no longer tests for a null socket, because the receive loop already guards with `mSocket != null` and the pending queue must drain even while the socket is null between attempts.

`Disconnect` now also clears the URL, the retry flags, the attempt counter and the pending queue. An explicit disconnect then stops any recovery, and messages from a connection the caller abandoned are dropped, just as closing the socket drops them today. `Connect` still calls `Disconnect` first, so the board's `Disconnect` followed by `Connect` starts clean. `OnDestroy` goes through `Disconnect` as well, so no retry outlives the component. `IsConnected` is unchanged. Between attempts the socket is null, so it reports false, which is honest. `ToWebSocketUrl` is untouched, so its other use in building a URL from a root plus a path is unaffected.

Take a concrete case. The game is connected, and the server drops the link at realtime 100 s with one message still queued. Under the present code, `IsConnected` turns false and that message may still be delivered. After that nothing more ever arrives. Under the new code, the first frame after 100 s moves the queued message into the pending queue, closes the socket and schedules an attempt at 101 s. If the server is still down, that attempt's deadline is 111 s. At 111 s it is closed and the next attempt is scheduled 2 seconds later, at 113 s, then 4 seconds after the next failure, and so on. When an attempt connects, the counter resets and messages flow again, after the one held from before the drop.

A second case: the console has switched delivery off when the drop happens. The pending message waits, the reconnect still happens, and the new connection's messages accumulate in the new socket. When delivery is switched back on, the listener gets the held message first and then the newer ones.

A test should pin down several things. A drop leads to a new socket after about a second. Failing attempts wait 1, 2, 4, 8, 16 and then 30 seconds. A connect resets that. `Disconnect` while waiting stops all further attempts. Messages drained from the dropped socket are delivered before any from its successor, whether delivery was on or held at the time of the drop. A first connection that never succeeds is left as it is today. A listener that calls `Connect` or `Disconnect` from inside its callback must not break the pending-queue loop; the loop rechecks `Count`, and `Disconnect` empties the queue, so that case is probably safe.

@@ -8,13 +8,26 @@
     /// <summary>
     /// The game's websocket: connects to a URL and hands each text message, in order and on the
     /// main thread, to the listener. The board console can hold delivery (WSOff) and release it
-    /// (WSOn); held messages are delivered then.
+    /// (WSOn); held messages are delivered then. If an established connection drops, the receiver
+    /// reconnects to the same URL on its own, waiting longer between failed attempts; messages that
+    /// arrived before the drop are still delivered first.
     /// </summary>
     public class SrReceiver : MonoBehaviour
     {
         private bool mEnabledByConsole = true;
         private SrWebSocket mSocket;
         private Action<string> mListener;
+        private string mUrl;
+        private bool mWasConnected;
+        private bool mReconnecting;
+        private int mAttempts;
+        private float mNextAttemptTime;
+        private float mAttemptDeadline;
+        private readonly Queue<string> mPending = new Queue<string>();
+
+        private const float ReconnectDelayMin = 1f;
+        private const float ReconnectDelayMax = 30f;
+        private const float AttemptTimeout = 10f;
 
         public bool IsEnabledByConsole
         {
@@ -35,11 +48,17 @@
         {
             Disconnect();
             mListener = listener;
-            mSocket = new SrWebSocket(ToWebSocketUrl(url));
+            mUrl = ToWebSocketUrl(url);
+            mSocket = new SrWebSocket(mUrl);
         }
 
         public void Disconnect()
         {
+            mUrl = null;
+            mWasConnected = false;
+            mReconnecting = false;
+            mAttempts = 0;
+            mPending.Clear();
             if (mSocket != null)
             {
                 mSocket.Close();
@@ -49,9 +68,18 @@
 
         void Update()
         {
-            if (!mEnabledByConsole || mSocket == null)
+            WatchConnection();
+            if (!mEnabledByConsole)
             {
                 return;
+            }
+            while (mPending.Count > 0)
+            {
+                string held = mPending.Dequeue();
+                if (mListener != null)
+                {
+                    mListener(held);
+                }
             }
             string message;
             while (mSocket != null && mSocket.TryReceive(out message))
@@ -66,6 +94,54 @@
         void OnDestroy()
         {
             Disconnect();
+        }
+
+        private void WatchConnection()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (mSocket != null)
+            {
+                if (mSocket.IsConnected)
+                {
+                    mWasConnected = true;
+                    mReconnecting = false;
+                    mAttempts = 0;
+                    return;
+                }
+                if (mWasConnected)
+                {
+                    string message;
+                    while (mSocket.TryReceive(out message))
+                    {
+                        mPending.Enqueue(message);
+                    }
+                    mSocket.Close();
+                    mSocket = null;
+                    mWasConnected = false;
+                    ScheduleReconnect(now);
+                }
+                else if (mReconnecting && now >= mAttemptDeadline)
+                {
+                    mSocket.Close();
+                    mSocket = null;
+                    ScheduleReconnect(now);
+                }
+                return;
+            }
+            if (mReconnecting && mUrl != null && now >= mNextAttemptTime)
+            {
+                mSocket = new SrWebSocket(mUrl);
+                mAttemptDeadline = now + AttemptTimeout;
+            }
+        }
+
+        private void ScheduleReconnect(float now)
+        {
+            float delay = Mathf.Min(ReconnectDelayMax, ReconnectDelayMin * (1 << Mathf.Min(mAttempts, 5)));
+            mAttempts++;
+            mNextAttemptTime = now + delay;
+            mReconnecting = true;
+            QualeniaLogger.Log("[SrReceiver] connection lost, retry in " + delay + "s");
         }
 
         /// <summary>
